The `alignBaseTop` switch on the text layout does nothing. Several screens set it to false and expect bottom-aligned glyphs, but every quad is still placed with its top at the render position. Digits of different cell heights end up ragged along the bottom. Nothing in the glyph registration can say that a glyph such as "g" or "," reaches below the line.

When the switch is false, glyphs should stand on a common baseline. Callers should be able to register an optional descent per glyph so it hangs below that line. Existing registrations and top-aligned output must stay exactly as they are.

The layout places every screen rectangle at `pos.y`. In `parseRectScreen` each quad becomes `new Rect(x, pos.y, width * scale, height * scale)`, and only `x` advances. The public `alignBaseTop` field is never read anywhere in the class. Other screens set `alignBaseTop = false` on their text data, so those callers already expect a different vertical placement and get none. When glyph cells differ in height, the tops line up and the bottoms do not. Text set in digits reads as ragged even though the caller asked for bottom alignment.

I want `alignBaseTop = true` to keep today's behaviour exactly, with every top at `pos.y`. With `false`, the bottoms of the glyphs share one line. Where should that line sit relative to `pos`? I don't want to reinterpret `pos.y` as the baseline. That would shift every existing bottom-aligned caller upward by a full glyph height. Instead I place the baseline so that the tallest glyph's top still sits at `pos.y`, and shorter glyphs drop down to meet it.

The useful consequence is that text whose glyphs all have the same height comes out identical under both settings. The numbers sheets register digits of one height, so they should probably look exactly as before. I also check the arithmetic for that case. The baseline is `(h - 0) * scale`, and a glyph's offset is `baseline - (h*scale - 0*scale)`. Both sides are the same float product, so the offset is exactly zero and `y` equals `pos.y`.

Bottom alignment alone does not handle glyphs that belong below the line, such as commas or descenders. So glyph registration gets an optional descent. It is measured in source pixels and says how much of the cell hangs below the baseline. I store it in a new private list parallel to `m_rectSrc` and `m_charSrc`, filled in `addAbs`. That one place is where every registration lands, since `addRelRight` and `addSpace` both end in `addAbs`.

The existing five-argument `addAbs` and three-argument `addRelRight` forward to new overloads with a descent of zero. Every current registration keeps its meaning. `addSpace` is untouched and keeps calling the five-argument form. I clamp the descent to the range from zero to the cell height, so a glyph can never be pushed above its own top or hang further than it is tall.

There were other options. One is to key the descent off character classes. Another is to infer it from the source rectangle's `y`. Neither works: the sheet layout is arbitrary, and the source rectangle says nothing about where the ink's baseline is. Only the person registering glyphs knows that, so it has to come in through registration.

The layout then needs the descent for each quad it emits. `parseText` currently returns only the source rectangles, and that list is stored verbatim in the text instance as `quadsTexSrc`. I don't want to change what gets stored, because the renderer reads those instances. Instead `parseText` takes a list that it fills with one descent per kept rectangle, and `parseRectScreen` takes that list alongside the rectangles. The descents are added under the same `rect.x != -1` condition as the rectangles, so the two lists stay index-aligned.

Unregistered characters are still dropped exactly as today. For the descent lookup I add a small helper next to `parseTextGetCharRect`. It does the same one-character `IndexOf` and returns zero for a miss. Because it is the same lookup, the first-registration-wins rule for duplicate keys applies to the descent too.

In `parseRectScreen` I first compute the baseline. It is the largest scaled value of height minus descent across the quads of this text, which is zero for empty text, so an empty render stays an empty list. Then each quad's `y` is `pos.y + baseline - (h*scale - descent*scale)` when `alignBaseTop` is false, and `pos.y` otherwise.

Take scale 1, a 55 px glyph and a 45 px glyph, both with no descent. Today both start at `pos.y`. With bottom alignment the baseline is 55, the tall glyph stays at `pos.y`, and the short one starts at `pos.y + 10`, so both bottoms sit at `pos.y + 55`. Now add a 45 px glyph with a 10 px descent. It starts at `pos.y + 55 - 35 = pos.y + 20` and ends 10 px below the line. At scale 0.5 everything halves, because descent is multiplied by `scale` like the heights.

The baseline is computed per text, not per sheet. So the same string always lays out the same way, and unrelated glyphs registered elsewhere do not push it down. This assumes screen and sheet `y` grow downward. That is probably the case here, since `addSpace` places its cell near the bottom of the sheet by subtracting from `texSize`.

Centring is unaffected in principle. `render(idx, ...)` builds the instance once, reads its width, shifts `pos.x` and rebuilds. Only the `x` positions depend on that shift, and I pass the same descents into both `parseRectScreen` calls. The instance's width is probably derived horizontally, so vertical offsets should not disturb it. The appending `render` builds its own descent list too, and when it delegates for centring the indexed overload re-parses, which keeps the lists fresh.

`reset` must recreate the descent list along with the other two. Otherwise a sheet reloaded after a reset would pair new rectangles with stale descents by index. Callers that only clear `txtList` leave the glyph lists alone, so no other path needs care.

The space cell is 1 px tall. Under bottom alignment it now sits on the baseline instead of at `pos.y`. It samples what is probably an empty row, so this is invisible and its horizontal advance is unchanged. Toggling `alignBaseTop` after text has been rendered does not re-lay out existing instances. That matches how `scale` and `kearning` already behave, since they too are only applied at render time.

I also update the header comment, which currently says only that rectangles run left to right from the position. It should describe the two vertical modes and the descent, and the field gets a comment stating its meaning.

Tests should pin several cases. A top-aligned render must give exactly the old rectangles. A bottom-aligned render of equal-height glyphs must give identical `y` values. Mixed heights must give bottoms on one line, with the worked values above. A clamped descent larger than the cell must behave like a descent equal to the height. And after `reset` plus re-registration, descents must follow the new glyphs.

@@ -1,8 +1,11 @@
 /*
  * Lays out text as rectangles from a glyph sheet: addAbs, addRelRight and addSpace register each
- * character key with its source rectangle, and render turns a string into source and screen
- * rectangle lists stored as indexed text instances. Screen rectangles run left to right from the
- * given position, each scaled and separated by kearning times scale.
+ * character key with its source rectangle and an optional descent, and render turns a string into
+ * source and screen rectangle lists stored as indexed text instances. Screen rectangles run left to
+ * right from the given position, each scaled and separated by kearning times scale. With
+ * alignBaseTop the tops of all glyphs sit at the position's y; without it the glyphs stand on a
+ * common baseline placed so the tallest glyph's top sits at the position's y, and a glyph's
+ * descent hangs below that baseline.
  */
 using UnityEngine;
 using System;
@@ -24,10 +27,14 @@
 	// -- in px
 	public float kearning = 8.0f;
 	
+	// -- true: every glyph's top sits at pos.y. false: glyph bottoms (less their descent) share a
+	// -- baseline, placed so the tallest part above it starts at pos.y
 	public bool alignBaseTop = true;
 
 	private List<Rect> m_rectSrc = new List<Rect>();
 	private List<string> m_charSrc = new List<string>();
+	// -- in source px, how far each glyph reaches below the baseline; parallel to m_rectSrc
+	private List<float> m_descentSrc = new List<float>();
 
 	public TextRendererData ()
 	{
@@ -36,23 +43,32 @@
 	public void reset() {
 		m_rectSrc = new List<Rect>();
 		m_charSrc = new List<string>();
+		m_descentSrc = new List<float>();
 		txtList = new List<TextRendererDataTextInstance>();
 	}
 
 
 	public void addAbs(string key, float x, float y, float w, float h) {
+		addAbs(key, x, y, w, h, 0f);
+	}
+	public void addAbs(string key, float x, float y, float w, float h, float descent) {
 		// The source rectangle is shrunk by insetX on both sides, but the unshrunk x and w are
 		// remembered so addRelRight continues from the true cell edge; e.g. x=10, w=20, insetX=1
 		// gives Rect(11, y, 18, h) and the next cell starts at 30.
 		m_rectSrc.Add(new Rect(x + insetX, y,w - (2f * insetX),h));
 		m_charSrc.Add(key);
+		// The descent is kept within the cell, so a glyph never hangs further than its own height.
+		m_descentSrc.Add(Mathf.Clamp(descent, 0f, h));
 
 		m_lastX = x;
 		m_lastY = y;
 		m_lastW = w;
 	}
 	public void addRelRight(string key, float w, float h) {
-		addAbs(key, m_lastX + m_lastW, m_lastY, w, h);
+		addRelRight(key, w, h, 0f);
+	}
+	public void addRelRight(string key, float w, float h, float descent) {
+		addAbs(key, m_lastX + m_lastW, m_lastY, w, h, descent);
 	}
 
 	public void addSpace(string key, float w, float texSize) {
@@ -69,8 +85,9 @@
 		if(idx == txtList.Count) {
 			render (txt, pos, centerAtPosX);
 		} else if(idx < txtList.Count) {
-			List<Rect> quadsTexSrc = parseText(txt);
-			List<Rect> quadsScreen = parseRectScreen(quadsTexSrc, pos);  
+			List<float> descents = new List<float>();
+			List<Rect> quadsTexSrc = parseText(txt, descents);
+			List<Rect> quadsScreen = parseRectScreen(quadsTexSrc, descents, pos);  
 			txtList[idx] = new TextRendererDataTextInstance(txt, pos, quadsTexSrc, quadsScreen);
 
 			// Centring needs the laid-out width first, so the instance is built once at pos, then
@@ -78,7 +95,7 @@
 			if(centerAtPosX) {
 				float w = txtList[idx].width;
 				pos = new Vector2(pos.x - (w/2f), pos.y);
-				quadsScreen = parseRectScreen(quadsTexSrc, pos);
+				quadsScreen = parseRectScreen(quadsTexSrc, descents, pos);
 				txtList[idx] = new TextRendererDataTextInstance(txt, pos, quadsTexSrc, quadsScreen);		
 			}
 		}
@@ -88,8 +105,9 @@
 		return render(txt, pos, false);
 	}
 	public int render(string txt, Vector2 pos, bool centerAtPosX) {
-		List<Rect> quadsTexSrc = parseText(txt);
-		List<Rect> quadsScreen = parseRectScreen(quadsTexSrc, pos);
+		List<float> descents = new List<float>();
+		List<Rect> quadsTexSrc = parseText(txt, descents);
+		List<Rect> quadsScreen = parseRectScreen(quadsTexSrc, descents, pos);
 
 		TextRendererDataTextInstance txtObj = new TextRendererDataTextInstance(txt, pos, quadsTexSrc, quadsScreen);
 		txtList.Add(txtObj);
@@ -102,14 +120,21 @@
 		return idx;
 	}
 
-	private List<Rect> parseRectScreen(List<Rect> quadsTexSrc, Vector2 pos) {
+	private List<Rect> parseRectScreen(List<Rect> quadsTexSrc, List<float> descents, Vector2 pos) {
 		List<Rect> ret = new List<Rect>();
 		
 		int len = quadsTexSrc.Count;
+		float baseline = parseRectScreenBaseline(quadsTexSrc, descents);
 		float x = pos.x;
 		for (int i = 0; i < len; i++)
 		{
-			Rect tmp = new Rect(x, pos.y, quadsTexSrc[i].width * scale, quadsTexSrc[i].height * scale);
+			float h = quadsTexSrc[i].height * scale;
+			float y = pos.y;
+			// Bottom alignment: e.g. scale 1, a 55 px and a 45 px glyph without descent give a
+			// baseline of 55, so the shorter one starts at pos.y + 10 and both end at pos.y + 55.
+			if(!alignBaseTop)
+				y = pos.y + baseline - (h - (descents[i] * scale));
+			Rect tmp = new Rect(x, y, quadsTexSrc[i].width * scale, h);
 			// E.g. scale 2, kearning 8 and a 10 px glyph: this quad is 20 wide and the next starts
 			// 36 further right.
 			x += tmp.width + (kearning * scale);
@@ -119,15 +144,31 @@
 		return ret;
 	}
 
-	private List<Rect> parseText(string txt) {
+	private float parseRectScreenBaseline(List<Rect> quadsTexSrc, List<float> descents) {
+		// Distance from pos.y down to the baseline: the tallest scaled part of any glyph above its
+		// descent. Zero for an empty list.
+		float baseline = 0f;
+		for (int i = 0; i < quadsTexSrc.Count; i++)
+		{
+			float above = (quadsTexSrc[i].height - descents[i]) * scale;
+			if(above > baseline)
+				baseline = above;
+		}
+		return baseline;
+	}
+
+	private List<Rect> parseText(string txt, List<float> descents) {
 		List<Rect> ret = new List<Rect>();
 		int len = txt.Length;
 		for (int i = 0; i < len; i++)
 		{
 			Rect rect = parseTextGetCharRect(txt, i);
-			// Characters with no registered key are dropped, so they take no space in the layout.
-			if(rect.x != -1)
+			// Characters with no registered key are dropped, so they take no space in the layout;
+			// descents are filled alongside, one per kept rectangle.
+			if(rect.x != -1) {
 				ret.Add(rect);
+				descents.Add(parseTextGetCharDescent(txt, i));
+			}
 		}
 		
 		return ret;
@@ -143,4 +184,14 @@
 
 		return new Rect(-1f,0f,0f,0f);
 	}
+
+	float parseTextGetCharDescent(string txt, int charPos) {
+		string t = txt.Substring(charPos, 1);
+		// Same lookup as parseTextGetCharRect, so a duplicate key keeps its first descent too.
+		int idx = m_charSrc.IndexOf(t);
+		if(idx != -1)
+			return m_descentSrc[idx];
+
+		return 0f;
+	}
 }
